When finishing or reopening dishes changes an order's status, the recall window can drift away from its own list. With a status search active, the order may leave the results. The total behind the paging stays old, and if the page comes back empty the previous order's details and dishes stay on screen and can still be changed.

The detail panel should always belong to the order selected in the grid, and be blank when there is none. Paging should follow the new total. Orders that have vanished, have no delivery charge or have an unknown type should not fail or show leftovers.

I start from what happens when the last dish of an order is ticked. ChangeIndex rebinds the dishes, sees that _orderDetailIdList is empty, calls KitchenDao.UpdateOrderStatuYes and then InitOrder(_index). BtnAllDoneClick ends the same way, and reopening a dish of a finished order goes through UpdateOrderStatuNo and the same InitOrder(_index). All three reload the page by row number, and none of them takes a new total first.

That is harmless while the list holds every order. It stops being harmless once _whereCondition filters on order status, because the write that has just been made probably moves the order out of the filtered result. The query then returns a shorter list while _count still holds the figure from before. The Next button is decided by _count > _pageIndex * PageSize, so it is decided on a wrong number.

Take a search that matches 14 open orders, with a page size of 13. The user is on page 1 and finishes one. Thirteen remain and all of them fit on the page, but _count is still 14, so 14 > 13 leaves Next enabled and it leads to a page with nothing on it. With a fresh total the comparison is 13 > 13, which is false, and Next is disabled as it should be.

The worse case is a search with exactly one open order. After it is finished the reload binds zero rows and calls SelectOrderGrid with an index that cannot exist. The comment at that point says what follows: it returns at once and the previous detail stays visible. The grid is empty, yet the labels and dish list still describe the finished order, and _orderId still points at it. Clicking one of those dishes would reopen an order that the grid does not show.

There are two separate needs here: a reload after a status change has to recount, and a page without rows has to blank the panel. I put the first in ReloadOrders, which takes the count and then calls InitOrder with the current row and the current order ID. I considered recounting inside InitOrder, but searches, I believe, already count before they call it, so every search would then count twice. Prev and Next lack a recount too, but they change no status, so only the status handlers change.

Reselecting by row number alone is also weak. When the order is still in the list, the user expects to stay on it, even if the reload places it in another row. FindOrderRow therefore looks for the order ID first and falls back to the old row position, limited to the last row. If row 4 leaves a page that now has rows 0 to 7, row 4 is selected, which is the order that moved up. If the page now ends at row 3, row 3 is selected. With no rows the result is -1, and InitOrder blanks the panel.

Binding has a side effect to deal with. Assigning OrderGrid.DataSource normally makes the grid pick a current cell itself, which raises CellEnter, and OrderGridCellEnter passes that row to SelectOrderGrid. During a reload that would probably load the first row's detail and overwrite _index before the intended row is chosen. A flag, _isLoading, makes the handler ignore events raised while the page is being bound, and a finally block clears it so that a failed bind cannot leave the grid deaf to clicks.

Ignoring those events is not enough by itself. If the grid kept row 0 as its current row while row 4 was selected, clicking the current cell in row 0 might not raise CellEnter, and that order could not be opened with that click. So BindOrderPage also moves CurrentCell to the chosen row. It takes the first visible column, because WinForms refuses to make a hidden cell current, and it skips the step when no visible column exists.

ClearOrderDetail blanks every label the panel uses, the picture and the dish list, replaces _dtMenu with an empty table, empties _orderDetailIdList and disables All Done. It also sets _orderId to 0, so the next row entered counts as a different order and gets loaded. I leave OrdersBean alone. It is shared outside this window, and today an empty page does not touch it either; whether any other form reads it after this window closes still has to be checked, and leaving it as it is carries the least risk.

The same panel can go wrong in InitOrderDetail. Its comment says the order must return at least one row, but an order could be removed between loading the page and clicking it, and then Rows[0] throws. With no row there is nothing to show, so the method now blanks the panel and returns. The grid row stays selected until the next reload, and entering it again simply asks the database again.

Two spots further down can leave a mixture of two orders. When TypeString is empty, DeliveryCharge is converted directly, and Convert.ToDecimal throws InvalidCastException on DBNull. The name is written before that point, while the payment label and dishes come after it, so the user would see the new order's name above the old order's dishes. With Cost 25.00 and a null charge the present lines throw; using deliverycharge, which holds 0 in that case, gives an orderCost of 25.00. With a charge of 3.00 both give 22.00.

The picture is the other spot. A type outside 1 to 5 skips the assignment, so type 7 opened after type 2 still shows "O2", and a null type throws in Convert.ToInt32. I treat a missing type as 0 and assign the image in every case, using null when the type is outside the range. Types 1 to 5 still load "O1" to "O5".

NewOrderListForm and OrderListForm both create the window with new RecallOrderForm(), and the constructor keeps that shape. What a user notices at opening with an empty list is that the panel is blank instead of keeping whatever text the controls start with. Each order status change costs one extra count query, which is a fair price next to the page and detail queries that follow it anyway.

A test should pin down the single-order search first: finish the only open order and expect an empty grid, empty labels, no dishes and All Done disabled. Next comes the 14-order case, where Next must be disabled after one order is finished. Without a status filter, finishing the order in row 4 must leave that same order selected and shown, and clicking row 0 afterwards must open row 0. Last come an order with a null DeliveryCharge and an empty TypeString, one of type 7 opened after one of type 2, and one whose lookup returns no row.

@@ -3,9 +3,11 @@
  * and, for the selected order, its customer, charge and payment labels and a dish list whose
  * entries toggle between finished and unfinished. The order count drives paging; InitOrder loads
  * one page and selects a row, and SelectOrderGrid passes that order to InitOrderDetail, which
- * fills the labels and OrdersBean and then calls BoundDish. Toggling a dish or pressing All Done
- * writes statuses back and rebuilds the dish list; when no unfinished dish remains, it marks the
- * order and reloads the page. Search and All rebuild the filter and recount.
+ * fills the labels and OrdersBean and then calls BoundDish. When the page has no orders, or the
+ * selected order no longer exists, ClearOrderDetail blanks the panel instead. Toggling a dish or
+ * pressing All Done writes statuses back and rebuilds the dish list; when that changes the order's
+ * own status, ReloadOrders recounts and reloads the page, staying on the same order if it is still
+ * listed. Search and All rebuild the filter and recount.
  */
 using System;
 using System.Data;
@@ -66,9 +68,14 @@
         private int _index;
 
         /// <summary>
-        ///     orderID
+        ///     当前显示的orderID，0表示没有显示订单
         /// </summary>
         private int _orderId;
+
+        /// <summary>
+        ///     是否正在绑定订单列表，绑定期间忽略OrderGrid的CellEnter事件
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         ///     搜索条件
@@ -138,12 +145,10 @@
         /// <summary>
         ///     初始化订单列表
         ///     <param name="rowIndex">选择行</param>
-        /// </summary>
-        private void InitOrder(int rowIndex = 0)
-        {
-            // Remembered so that later reloads after status changes can reselect the same row.
-            _index = rowIndex;
-
+        ///     <param name="orderId">优先选择的订单ID，0表示只按行选择</param>
+        /// </summary>
+        private void InitOrder(int rowIndex = 0, int orderId = 0)
+        {
             // Visible column order becomes Pos, IndayNum, PhoneNumber, CreatedDate, TotalCost.
             col_IndayNum.DisplayIndex = 1;
 
@@ -175,17 +180,87 @@
             }
             // Only the rows of the current page are fetched from the database.
             _dtOrder = KitchenDao.GetKitchenRecallOrders(2, _businessId, _whereCondition, _pageIndex, PageSize);
-            OrderGrid.DataSource = _dtOrder.DefaultView;
+            var selectedRow = BindOrderPage(rowIndex, orderId);
             // Prev is enabled from page 2 onward.
             btnPrev.Enabled = _pageIndex != 1 && _pageIndex != 0;
             // Next is enabled while orders lie beyond this page. With 27 orders, page 2 gives 27 >
             // 26, so it is enabled; page 3 gives 27 > 39, so it is disabled.
             btnNext.Enabled = _count > _pageIndex * PageSize;
 
+            // An empty page has no order to show, so the previous detail must not stay visible.
+            if (selectedRow < 0)
+            {
+                ClearOrderDetail();
+                return;
+            }
+
             // isChange true forces the detail panel to reload even when the row still holds the
-            // same order ID, so status changes show. On an empty page SelectOrderGrid returns at
-            // once and the previous detail stays visible.
-            SelectOrderGrid(_index, true);
+            // same order ID, so status changes show.
+            SelectOrderGrid(selectedRow, true);
+        }
+
+        /// <summary>
+        ///     绑定当前页订单，并把当前单元格移到要选择的行
+        ///     <param name="rowIndex">选择行</param>
+        ///     <param name="orderId">优先选择的订单ID</param>
+        /// </summary>
+        /// <returns>要选择的行，没有订单时为-1</returns>
+        private int BindOrderPage(int rowIndex, int orderId)
+        {
+            // Binding makes the grid enter a cell by itself. Without the flag that would load the
+            // detail of a row nobody chose.
+            _isLoading = true;
+            try
+            {
+                OrderGrid.DataSource = _dtOrder.DefaultView;
+                var row = FindOrderRow(rowIndex, orderId);
+                // The current cell follows the selection, so that clicking any other row enters a
+                // new cell. A hidden cell cannot become current, hence the first visible column.
+                var column = OrderGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (row >= 0 && column != null)
+                {
+                    OrderGrid.CurrentCell = OrderGrid.Rows[row].Cells[column.Index];
+                }
+                return row;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        ///     查找要选择的行
+        ///     <param name="rowIndex">订单不在当前页时选择的行</param>
+        ///     <param name="orderId">优先选择的订单ID</param>
+        /// </summary>
+        /// <returns>行下标，没有订单时为-1</returns>
+        private int FindOrderRow(int rowIndex, int orderId)
+        {
+            if (orderId > 0)
+            {
+                for (var i = 0; i < OrderGrid.Rows.Count; i++)
+                {
+                    if (Convert.ToInt32(OrderGrid.Rows[i].Cells["ID"].Value) == orderId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            // The order has left this page: take the row at its old position, or the last row when
+            // the page has become shorter. An empty page gives -1.
+            return Math.Min(rowIndex, OrderGrid.Rows.Count - 1);
+        }
+
+        /// <summary>
+        ///     订单状态改变后重新统计并加载订单列表
+        /// </summary>
+        private void ReloadOrders()
+        {
+            // A status change can move the order out of the current filter, so the total is taken
+            // again before InitOrder clamps the page and sets the Prev/Next states.
+            _count = KitchenDao.GetRecallOrdersNums(2, _businessId, _whereCondition);
+            InitOrder(_index, _orderId);
         }
 
         /// <summary>
@@ -240,15 +315,48 @@
         }
 
         /// <summary>
+        ///     清空订单详细，没有可显示的订单时使用
+        /// </summary>
+        private void ClearOrderDetail()
+        {
+            // With 0 here, the next row entered counts as a different order and is loaded.
+            _orderId = 0;
+            _dishIndex = -1;
+
+            lbName.Text = "";
+            lbReadyTime.Text = "";
+            lbAddress.Text = "";
+            lbDeliveryCharge.Text = "";
+            lbServiceAmount.Text = "";
+            lbRefenceNumber.Text = "";
+            lbPosName.Text = "";
+            lbCancel.Text = "";
+            pictureBox1.Image = null;
+
+            // No dish is left to toggle and nothing is left for All Done. OrdersBean is shared
+            // outside this form and is deliberately not reset.
+            _dtMenu = new DataTable();
+            _orderDetailIdList = "";
+            lvMenu.ClearItem();
+            btnAllDone.Enabled = false;
+        }
+
+        /// <summary>
         ///     初始化订单详细
         ///     <param name="orderId">订单ID</param>
         /// </summary>
         private void InitOrderDetail(int orderId)
         {
-            // The table is disposed when the block ends; every read uses Rows[0], so the order
-            // must return at least one row.
+            // The table is disposed when the block ends; every read below uses Rows[0].
             using (var dtcustomer = KitchenDao.GetOrderByID(2, orderId))
             {
+                // The order can be gone by the time its row is entered.
+                if (dtcustomer.Rows.Count == 0)
+                {
+                    ClearOrderDetail();
+                    return;
+                }
+
                 lbName.Text = dtcustomer.Rows[0]["Name"].ToString();
 
                 // Nullable columns are shown as empty label text instead of failing.
@@ -321,11 +429,10 @@
                     : 0;
 
                 // An empty TypeString excludes the delivery charge from the cost: Cost 25.00 and
-                // DeliveryCharge 3.00 give 22.00. This path converts DeliveryCharge directly,
-                // without the null check.
+                // DeliveryCharge 3.00 give 22.00. deliverycharge already holds 0 for a null
+                // DeliveryCharge, so such an order keeps its full Cost.
                 var orderCost = dtcustomer.Rows[0]["TypeString"].ToString().Length == 0
-                    ? Convert.ToDecimal(dtcustomer.Rows[0]["Cost"]) -
-                      Convert.ToDecimal(dtcustomer.Rows[0]["DeliveryCharge"])
+                    ? Convert.ToDecimal(dtcustomer.Rows[0]["Cost"]) - deliverycharge
                     : Convert.ToDecimal(dtcustomer.Rows[0]["Cost"]);
                 // The net amount is orderCost minus ServiceFee, PaymentFee and OrderDepositPrice.
                 // CountRate is net / (net + CountPrice), for example 22 / (22 + 2) ≈ 0.9167. A net
@@ -363,15 +470,14 @@
                 {
                     lbCancel.Text = "Canceled";
                 }
-                // Order types 1 to 5 load the images "O1" to "O5"; any other type leaves the
-                // previous image in place.
-                var type = Convert.ToInt32(dtcustomer.Rows[0]["OrderTypeID"]);
-                if (type > 0 && type < 6)
-                {
-                    pictureBox1.Image =
-                        (Image)
-                            GetResource.GetPic("O" + (type));
-                }
+                // Order types 1 to 5 load the images "O1" to "O5"; any other or missing type shows
+                // no image, so the image of the previous order does not stay.
+                var type = !dtcustomer.Rows[0]["OrderTypeID"].Equals(DBNull.Value)
+                    ? Convert.ToInt32(dtcustomer.Rows[0]["OrderTypeID"])
+                    : 0;
+                pictureBox1.Image = type > 0 && type < 6
+                    ? (Image)GetResource.GetPic("O" + type)
+                    : null;
                 // Dishes are bound last, once OrdersBean holds this order's values.
                 BoundDish(orderId);
             }
@@ -431,8 +537,9 @@
         /// <param name="e"></param>
         private void OrderGridCellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks on the header row, or moments with no current row, are ignored.
-            if (e.RowIndex == -1 || OrderGrid.CurrentRow == null)
+            // Clicks on the header row, or moments with no current row, are ignored. So are cells
+            // entered while a page is being bound; InitOrder selects the row itself afterwards.
+            if (_isLoading || e.RowIndex == -1 || OrderGrid.CurrentRow == null)
             {
                 return;
             }
@@ -486,7 +593,7 @@
             var id = _dtMenu.Rows[index]["OrderDetailIdStr"].ToString();
             // A finished dish is reopened. isAllDone is captured before the rebind, so it records
             // that the order had no unfinished dish. In that case the order is marked not done and
-            // the page reloads at the same row.
+            // the list is recounted and reloaded, staying on this order if it is still listed.
             if (_dtMenu.Rows[index]["IsFinish"].ToString().Equals("True"))
             {
                 KitchenDao.UpdateDishStatu(id);
@@ -495,7 +602,7 @@
                 if (isAllDone)
                 {
                     KitchenDao.UpdateOrderStatuNo(_orderId);
-                    InitOrder(_index);
+                    ReloadOrders();
                 }
             }
             else
@@ -507,7 +614,7 @@
                 if (_orderDetailIdList.Equals(""))
                 {
                     KitchenDao.UpdateOrderStatuYes(_orderId);
-                    InitOrder(_index);
+                    ReloadOrders();
                 }
             }
         }
@@ -555,9 +662,10 @@
             {
                 return;
             }
-            // Reloading at _index refreshes the grid and detail panel for the same row.
+            // The reload recounts and refreshes the grid and detail panel. It stays on this order,
+            // or moves to a neighbouring one when the filter no longer lists it.
             KitchenDao.UpdateOrderStatuYes(_orderId);
-            InitOrder(_index);
+            ReloadOrders();
         }
 
         /// <summary>
